A hyperventilation record whose Amount is "not done" should carry no findings. Today this is applied only when values are copied from the form, and only for that exact spelling. A stored record that says "not done" but still holds an old Character, Amplitude, Laterality or Location loads with those leftovers, and report code can pick them up.

Loading such a record should give default details, just as choosing "not done" in the form does. In both places, capitals and surrounding spaces should not matter. The Amount text itself should stay as stored, and loading should not rewrite the database row.

The rule I care about is that an Amount of "not done" means there are no detail fields. At the moment only CopyParamsFromForm knows it: it compares the text of the Amount control with the literal "not done" and, on a match, calls Params.ResetParamsToDefaults(). LoadRecordFromDB has no such check. When GetData() returns a row, it assigns all five columns straight into Params, whatever the Amount says.

So the same finding means two things depending on how it arrived. Take a row with Amount "not done" and Character "slowing". Under the present lines, loading gives Params.Amount "not done" and Params.Character "slowing", a contradiction that the form path would have removed. This matters beyond the editor, because DerivativesGenerator reads Params.Character, Params.Amplitude, Params.Laterality and Params.Location, and adds Params.CharacterParam.Badness to a hyperventilation score. Whether each of those reads is guarded by the Amount still has to be checked, but the editor should not hand out such a mix in the first place.

The second half of the gap is the comparison itself. It is exact, so "Not Done" or "not done " falls into the branch that copies the details. DerivativesGenerator already trims the Amount in one place before using it, which suggests that stray spaces are a realistic input. I want one answer to the question "does this Amount mean not done", so I put it in a small private helper, AmountIsNotDone, and let both paths ask it. It trims, ignores case with the invariant culture, and returns false for null. A blank Amount is also not a match, so an empty column does not wipe details that were recorded.

On load I read the Amount into a local first. If it means "not done", I call ResetParamsToDefaults(), the same call the form path makes, and leave the four stored details unread. Otherwise I assign the four details from their columns as now. The Amount goes into Params last in both cases, because the reset covers all params and would otherwise probably replace the stored Amount with its default. With the row above, the result is Amount "not done" and Character at its default instead of "slowing". A row with Amount "good" and Character "slowing" still loads as "good" and "slowing", exactly as before.

I considered blanking the four details on load, with ResetParamsToEmpty() as the no-row branch does. That would say "nothing recorded" rather than follow the form's rule, and the two paths would then agree only if something later filled the blanks. Calling the same reset directly makes the agreement plain. I also considered cleaning the values when a record is saved, but that leaves every reader of a freshly loaded record with the leftovers, which is the actual problem.

I keep the stored Amount text as it is, rather than rewriting "Not Done " to "not done". Normalising it would be a separate change to what callers receive, and the details are all this rule is about. Nor do I write anything back at load time: opening a report to look at it should not alter the row. The old detail columns therefore stay in the database until the record is next saved through the editor. That is a visible consequence worth knowing, since anyone querying the table directly will still see them.

In the form path only the condition changes. For the exact text "not done" the outcome is the same as now. For "Not Done " the comparison is false today and the details are copied from the combos; with the helper it is true and they are reset. The header comment mentions only copying from the form as the trigger, so it has to mention loading and the looser match as well.

A test should pin down the load with a "not done" row holding leftover details, checking that the four details equal their defaults and the Amount is unchanged. It should repeat that with "Not Done ", then cover an ordinary Amount and a blank one, where the stored details must survive. On the form side, one case with odd capitals and one with the exact text are enough.

@@ -3,8 +3,9 @@
  * Character, Laterality, Location) kept in an EditorHyperventilationParams object. The editor
  * copies values from its FormHyperventilation into the params and pushes them back to the form
  * after an undo or reset. It loads the values from the transaction's current row and saves them
- * with a built INSERT or UPDATE statement. An Amount of "not done" means no detail fields: copying
- * from the form then resets the other four to their defaults.
+ * with a built INSERT or UPDATE statement. An Amount of "not done" means no detail fields: both
+ * copying from the form and loading a stored row then set the other four to their defaults.
+ * Capitals and surrounding spaces in the Amount do not matter for this.
  */
 namespace EEGReportControl.Tasks
 {
@@ -42,6 +43,20 @@
 				return (EditorHyperventilationParams)CurrentParams;
 			}
 		}
+
+		/// <summary>
+		/// True when the given Amount says that hyperventilation was not done, which means there
+		/// are no details to keep. Capitals and surrounding spaces are ignored; a null or blank
+		/// Amount does not count as "not done".
+		/// </summary>
+		private static bool AmountIsNotDone(string amount)
+		{
+			if (amount == null)
+				return false;
+			return String.Compare(amount.Trim(), "not done", true,
+				System.Globalization.CultureInfo.InvariantCulture) == 0;
+		}
+
 		#region implementing the EditorImpl
 
 		/// <summary>
@@ -82,7 +97,7 @@
 			FormHyperventilation f = m_editorForm as FormHyperventilation;
 			// The "not done" Amount discards any detail values still left in the other combos by
 			// resetting all params to their defaults.
-			if (f.ControlAmount.TaskParam.ToString() == "not done")
+			if (AmountIsNotDone(f.ControlAmount.TaskParam.ToString()))
 				Params.ResetParamsToDefaults();
 			else
 			{
@@ -107,11 +122,20 @@
 			{
 				// With no row, all params are set to empty, and the next call fills them with
 				// defaults.
-				Params.Amount = m_EegReport.TransactionEEG.StringByName(m_FieldName+"Amount");
-				Params.Amplitude = m_EegReport.TransactionEEG.StringByName(m_FieldName+"Amplitude");
-				Params.Character = m_EegReport.TransactionEEG.StringByName(m_FieldName+"Character");
-				Params.Laterality = m_EegReport.TransactionEEG.StringByName(m_FieldName+"Laterality");
-				Params.Location = m_EegReport.TransactionEEG.StringByName(m_FieldName+"Location");
+				string amount = m_EegReport.TransactionEEG.StringByName(m_FieldName+"Amount");
+				// A stored "not done" row may still hold old details; they are left unread and
+				// the defaults are used, as when "not done" is chosen in the form.
+				if (AmountIsNotDone(amount))
+					Params.ResetParamsToDefaults();
+				else
+				{
+					Params.Amplitude = m_EegReport.TransactionEEG.StringByName(m_FieldName+"Amplitude");
+					Params.Character = m_EegReport.TransactionEEG.StringByName(m_FieldName+"Character");
+					Params.Laterality = m_EegReport.TransactionEEG.StringByName(m_FieldName+"Laterality");
+					Params.Location = m_EegReport.TransactionEEG.StringByName(m_FieldName+"Location");
+				}
+				// Amount is set last, so the reset cannot overwrite the stored text.
+				Params.Amount = amount;
 			}
 			else
 				Params.ResetParamsToEmpty();
